The kitchen screen can only take back the ticket that was finished last. When two tickets are closed by mistake one after the other, the first is out of reach: finishing the second replaces it as the undo target, and one undo switches the option off. Let the cook keep undoing, newest first, through the last ten tickets finished on this screen, with undo staying available while any remain. The confirmation should name the ticket that came back and, if another can follow, which is next. The history may still vanish on restart.

The undo state today is one nullable Guid, `_sonHazirFis`. When an operation reports `FisTamamlandi`, `IsleAsync` writes `sonuc.FisId` into it, whatever it held before. `GeriAlAsync` reads that value, asks the service to restore the ticket, sets the field to null and sets `GeriAlinabilir` to false. So the screen remembers exactly one finished ticket and forgets even that one after a single undo. In a kitchen, where tapping the wrong card twice in quick succession is easy, that depth is too shallow.

Take two tickets, "Masa 4" finished first and "Masa 7" right after. Under the present lines the field ends up holding the ID of "Masa 7". The first undo restores it, leaves the field null, turns `GeriAlinabilir` off and shows "Fiş ekrana geri alındı."; a second call returns at the guard, and "Masa 4" cannot be brought back from here. With the history I have in mind, both entries are held. The first undo shows "Masa 7 ekrana geri alındı. Sıradaki: Masa 4." and keeps `GeriAlinabilir` true. The second restores "Masa 4", shows "Masa 4 ekrana geri alındı." and turns the flag off.

I keep the history as a list of `MutfakHazirSonucu`, newest at the end, instead of a list of bare IDs. The result object already carries both `FisId` and `Baslik`, and the completion message already uses that title, so nothing has to be looked up again when the undo message is built. A `Stack` looks like the obvious type, but I need two things it does badly: dropping the oldest entry when the history is full, and removing an entry that is not on top.

The second need comes from awaits. `GeriAlAsync` picks its target, then waits for a context and for the service call. Another ticket can be finished in that gap, since marking goes through a different command. The present code gets this wrong: if "Masa 9" completes while "Masa 7" is being restored, the field holds "Masa 9" for a moment and is then set to null, so the newer target is lost. If I popped the last element after the await, I would make the same kind of mistake. Removing by `FisId` takes out exactly the ticket that was restored and leaves "Masa 9" as the next one.

The same ticket must not sit in the history twice. After an undo it has left the list, so finishing it again simply adds it back. But a ticket could also be reopened somewhere else, probably on a second kitchen screen, and then finished again here while its old entry is still held. So `IsleAsync` first removes any entry with the same `FisId` and then adds the new result, which moves the ticket to the newest position. Without that, one of the undo steps would be spent on a ticket that is already back.

The history needs a bound. The view model probably lives for a whole shift, and a ticket finished hours ago is no longer something to restore by tapping repeatedly. Ten entries is ample for correcting a run of wrong taps, and a named constant makes it easy to adjust. When the eleventh ticket is finished, the entry at index 0 goes, so the oldest is the one that falls out. I don't want a new setting for this, because nothing suggests that businesses need different depths.

On failure the order of statements matters. The entry is only removed after `FisGeriAlAsync` has returned, so an exception leaves it at the end of the list and the cook can try again, just as the single field is kept today when that call throws. The consequence is that a ticket which can never be restored stays in front of the older ones. I accept that: skipping past it silently would restore a different ticket from the one the cook expects.

The message has to change along with the depth. "Fiş ekrana geri alındı." is clear enough when only one ticket can be meant, but with several steps the cook needs to know which one just returned and what another tap would do. The text is still set after `YenileAsync`, so it replaces whatever the refresh wrote, and the restored ID is still added to `_bilinenFisler` beforehand, so its return does not count as a new order.

For callers the shape stays the same: `GeriAlAsync`, `GeriAlinabilir` and `Hazirlandi` keep their names and signatures. The existing test that finishes one ticket, undoes it and expects that ticket back runs with a one-entry history, where the flag still ends up false. Anything that compares the old confirmation text would have to be adapted, which is worth checking before this goes in. The comments that describe a single undo target also become false and need rewording.

A new test should finish two tickets, undo twice, and check the order of return, the flag after each step and both messages. A second should finish eleven tickets and confirm that ten undos work and the first ticket stays finished. A third could reopen a ticket through the service, finish it again on the screen and check that it takes only one undo step. The overlap between an undo and a completion is harder to pin down without controlling when the context is handed out, so I would cover it only if the test fixture makes that cheap.

@@ -3,7 +3,8 @@
  * ready marks. Every load or write opens its own short-lived context from the factory and goes
  * through MutfakEkraniServisi. A set of ticket IDs from the previous load is compared with each
  * new load, so tickets that appear later raise a message and a sound. Marking an item or a whole
- * ticket refreshes the list afterwards, and a finished ticket becomes the single target for undo.
+ * ticket refreshes the list afterwards. Finished tickets go into a short in-memory history, and
+ * undo walks back through it from the newest.
  * Failures other than cancellation are caught and shown through Mesaj instead of being thrown.
  */
 using VelnoZo.Servisler.MasaSatis;
@@ -14,6 +15,7 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,8 +36,14 @@
     private readonly ISesCalici? _ses;
     private readonly IGezinmeServisi? _gezinme;
 
-    /// <summary>Son hazırlanan fiş — «Geri al» anlık, yeniden başlatmada boşalır.</summary>
-    private Guid? _sonHazirFis;
+    /// <summary>«Geri al» için tutulan en fazla fiş sayısı; aşılınca en eskisi düşer.</summary>
+    private const int EnFazlaGeriAl = 10;
+
+    /// <summary>
+    /// Hazırlanan fişler, en yenisi sonda. «Geri al» sondan başlar; liste anlıktır,
+    /// yeniden başlatmada boşalır.
+    /// </summary>
+    private readonly List<MutfakHazirSonucu> _hazirFisler = new();
 
     public MutfakEkraniViewModel(
         IDbContextFactory<PosDbContext> fabrika,
@@ -183,27 +191,32 @@
     }
 
     /// <summary>
-    /// En son hazırlanan fişi ekrana geri alır. Anlık; uygulama yeniden başlayınca kapanır.
+    /// En son hazırlanan fişi ekrana geri alır; yinelendikçe bir önceki fişe geçer.
+    /// Anlık; uygulama yeniden başlayınca kapanır.
     /// </summary>
     [RelayCommand]
     public async Task GeriAlAsync()
     {
-        if (_sonHazirFis is not { } id)
+        if (_hazirFisler.Count == 0)
         {
             return;
         }
+        var son = _hazirFisler[^1];
         try
         {
             await using var db = await _fabrika.CreateDbContextAsync();
-            await new MutfakEkraniServisi(db, _zaman).FisGeriAlAsync(id);
-            _sonHazirFis = null;
-            GeriAlinabilir = false;
+            await new MutfakEkraniServisi(db, _zaman).FisGeriAlAsync(son.FisId);
+            // Removed by ID rather than by position, because another ticket may have been finished
+            // while the call above was running.
+            _hazirFisler.RemoveAll(f => f.FisId == son.FisId);
+            GeriAlinabilir = _hazirFisler.Count > 0;
             // Marking the restored ticket as known before the refresh keeps it from triggering the
             // new-order sound.
-            _bilinenFisler.Add(id);
+            _bilinenFisler.Add(son.FisId);
             await YenileAsync();
             // This is set after YenileAsync so that it replaces any message the refresh produced.
-            Mesaj = "Fiş ekrana geri alındı.";
+            Mesaj = $"{son.Baslik} ekrana geri alındı."
+                + (_hazirFisler.Count > 0 ? $" Sıradaki: {_hazirFisler[^1].Baslik}." : string.Empty);
         }
         catch (Exception hata) when (hata is not OperationCanceledException)
         {
@@ -224,11 +237,17 @@
                 sonuc = await islem(servis);
             }
 
-            // Only a completed ticket updates the undo target, and each completion overwrites the
-            // previous one, so only the latest can be undone.
+            // Only a completed ticket enters the undo history.
             if (sonuc.FisTamamlandi)
             {
-                _sonHazirFis = sonuc.FisId;
+                // A ticket reopened elsewhere and finished here again moves to the newest position
+                // instead of taking up two undo steps.
+                _hazirFisler.RemoveAll(f => f.FisId == sonuc.FisId);
+                _hazirFisler.Add(sonuc);
+                if (_hazirFisler.Count > EnFazlaGeriAl)
+                {
+                    _hazirFisler.RemoveAt(0);
+                }
                 GeriAlinabilir = true;
                 Mesaj = $"{sonuc.Baslik} hazırlandı."
                     + (sonuc.SiparisHazir ? " Sipariş ekranında 'Hazır'." : string.Empty);
